PartitionHeader describes the exact 57-byte layout of a partition header, but it gives callers no way to turn raw bytes into a header or a header back into bytes. Anyone holding a buffer has to do the unmanaged copying and the size checks on their own. We want the class to load a header from any position in a byte buffer and to produce the packed 57 bytes again. A buffer that is too short, or an array field of the wrong length, should fail with a clear error. The layout and the existing display strings must stay as they are.

The class is declared so that the runtime's marshalling can map it to a fixed block, and the comment at the top spells out that block: three 32-bit words, five single bytes, the 16-byte label, an 8-byte signature, two 16-bit values, the 4-byte vendor and the 8-byte serial. That adds up to 12 + 5 + 16 + 8 + 4 + 4 + 8, which is 57. The knowledge is all here, yet the step that uses it is left to whoever holds the bytes.

That step is easy to get slightly wrong. A caller has to ask for the size, allocate unmanaged memory, copy the right slice in, convert it, and release the memory even when something throws in between. Going the other way needs the mirror image. None of this depends on what the caller wants to do with the header; it depends only on the layout, so it belongs beside the layout.

I add a static Read that takes a buffer and an offset and returns a header, and an instance method ToBytes that returns a fresh array holding the packed block. Both lean on Marshal, so the field declarations remain the only description of the order and the widths. The offset matters because a header probably sits inside a larger image, and a caller should not have to slice the buffer first.

The alternative is to decode field by field, shifting bytes into the words and copying ranges into the arrays. That would fix the byte order in code, but it would also write the layout down a second and a third time, once for each direction. The comment already warns that reordering or resizing a field changes the mapping; with hand-written offsets, such a change would silently leave the reader and the writer behind. Going through Marshal keeps both in step with the declaration. The price is that the words follow the byte order of the host, which is how marshalling this class behaves anyway.

For the size I want a single value that both directions use. PackedSize comes from Marshal.SizeOf on the type itself rather than from a literal 57, so it follows the fields if they ever change. It is a static field, and the array lengths are constants, so neither takes part in the instance layout and the block stays at 57 bytes. I avoid calling it a block size, because the class already speaks of a block count elsewhere with a different meaning, and HeaderLength is a value stored in the header, not the size of this class.

The four array lengths now appear as bare numbers in the marshalling attributes: 16, 8, 4 and 8. ToBytes needs the same numbers to check the arrays, and repeating them would create two places that could disagree. Named constants serve the attributes and the checks alike. Attribute arguments accept constants, and the values are the same as before, so the marshalled shape does not move.

The bounds check in Read deserves care. Testing whether offset plus the size exceeds the length can overflow for a very large offset, so I compare the offset with the length minus the size instead. Take a buffer of 120 bytes. The last valid start is 63, because 63 + 57 is exactly 120, and offset 63 is accepted. Offset 64 is refused with an ArgumentOutOfRangeException whose message gives the 57 bytes needed, the offset and the 120 bytes held. A buffer of 10 bytes makes the right-hand side -47, so even offset 0 is refused, as it should be.

On the writing side the arrays are the weak point, since they are public fields that anyone can replace. A newly constructed header has null in all four, and a caller can assign a label of 12 bytes. Neither has a faithful form in the block. I do not want the outcome to depend on how the marshaller treats each mismatch, so ToBytes checks all four first and throws an InvalidOperationException naming the field and the length it must have. A 12-byte label gives "Label must hold exactly 16 bytes to be written." Padding short values quietly would be friendlier, but the choice of padding byte is a matter of format and not something this method should decide.

ToBytes also leaves Checksum and HeaderLength alone. It writes whatever the fields hold. Nothing in the declaration says which bytes the checksum covers, so recomputing it here would be a guess, and a header that is merely read and written must come back unchanged. A short comment states this, so that a caller who alters a field knows the checksum is still theirs to handle.

One existing remark gains a consequence. GetSerialNumber hands out the header's own array, and its comment says that changes by the caller alter the header. With ToBytes present they also reach the written bytes. Suppose a header is read from offset 0 of a 57-byte buffer whose byte 49, the first of the serial, is 0x10. A caller that sets element 0 of the returned array to 0x20 and then calls ToBytes gets 0x20 at position 49. The source buffer still holds 0x10, because Read copies. I keep the sharing as it is and extend the comment to say so.

Today that same buffer cannot become a header through this class at all; the caller has to allocate, copy and convert before GetSerialNumber has anything to return. Afterwards a single call to Read does it, with bytes 49 to 56 landing in Serial, and ToBytes on the untouched result gives the same 57 bytes back. Code that marshals the class on its own keeps working, since the instance fields, their order and their sizes are the same.

Both directions release the unmanaged block in a finally clause, so a failed copy or conversion does not leak it. In ToBytes the length checks come before the allocation, so the commonest mistakes never reach unmanaged memory.

A test should pin the round trip first: fill 57 bytes with distinct values, read them and compare the result of ToBytes byte for byte. It should also assert that PackedSize is 57, so that an accidental resize shows up. Beyond that, it should read at a non-zero offset, cover the 63 and 64 boundary on a 120-byte buffer, try a negative offset and a null buffer, and check that a null array and one of the wrong length are each refused with the right field name.

@@ -4,7 +4,10 @@
  * marshalling maps them to a 57-byte block. In order that block holds three 32-bit words, five
  * single bytes, the 16-byte label, an 8-byte signature, two 16-bit values, the 4-byte vendor and
  * the 8-byte serial. Reordering or resizing a field changes that mapping.
+ * Read and ToBytes convert between such a block and an instance. Both go through the marshaller,
+ * so the declarations below stay the only description of the layout.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -13,6 +16,15 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     class PartitionHeader
     {
+        // Sizes of the byte arrays, shared by the marshalling attributes and the checks in ToBytes.
+        private const int LabelLength = 16;
+        private const int RomSignatureLength = 8;
+        private const int VendorLength = 4;
+        private const int SerialLength = 8;
+
+        // Size in bytes of the whole marshalled block, taken from the layout itself.
+        public static readonly int PackedSize = Marshal.SizeOf(typeof(PartitionHeader));
+
         public uint VersionWord;
 
         public uint BuildWord;
@@ -29,10 +41,10 @@
 
         public byte Flags;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LabelLength)]
         public byte[] Label;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RomSignatureLength)]
         [Obfuscation(Exclude = true)]
         public byte[] RomSignature;
 
@@ -40,11 +52,34 @@
 
         public ushort HeaderLength;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VendorLength)]
         public byte[] Vendor;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SerialLength)]
         public byte[] Serial;
+
+        public static PartitionHeader Read(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            // Subtracting the size, rather than adding it to offset, cannot overflow.
+            if (offset < 0 || offset > data.Length - PackedSize)
+            {
+                throw new ArgumentOutOfRangeException("offset", string.Format("A partition header needs {0} bytes from offset {1}, but the buffer holds {2}.", PackedSize, offset, data.Length));
+            }
+            IntPtr block = Marshal.AllocHGlobal(PackedSize);
+            try
+            {
+                Marshal.Copy(data, offset, block, PackedSize);
+                return (PartitionHeader)Marshal.PtrToStructure(block, typeof(PartitionHeader));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
 
         public string FormatVersion()
         {
@@ -112,7 +147,7 @@
         public byte[] GetSerialNumber()
         {
             // Returns the field's own array, not a copy, so changes made by the caller alter this
-            // header.
+            // header and the bytes that ToBytes gives.
             return this.Serial;
         }
 
@@ -122,5 +157,35 @@
             // an int, so 255 gives 256.
             return "partition " + (this.PartitionIndex + 1);
         }
+
+        public byte[] ToBytes()
+        {
+            // Every field is written as it stands; Checksum and HeaderLength are not recomputed.
+            CheckLength("Label", this.Label, LabelLength);
+            CheckLength("RomSignature", this.RomSignature, RomSignatureLength);
+            CheckLength("Vendor", this.Vendor, VendorLength);
+            CheckLength("Serial", this.Serial, SerialLength);
+            byte[] data = new byte[PackedSize];
+            IntPtr block = Marshal.AllocHGlobal(PackedSize);
+            try
+            {
+                Marshal.StructureToPtr(this, block, false);
+                Marshal.Copy(block, data, 0, PackedSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+            return data;
+        }
+
+        private static void CheckLength(string name, byte[] value, int length)
+        {
+            // A missing or wrongly sized array is refused rather than padded or cut to fit.
+            if (value == null || value.Length != length)
+            {
+                throw new InvalidOperationException(string.Format("{0} must hold exactly {1} bytes to be written.", name, length));
+            }
+        }
     }
 }
